The presentation tests scan the host's sound and gizmo logs many times, and each scan costs more than it needs to. Heard rebuilds both expected suffixes for every log entry. The gizmo checks format vector positions again for every entry. All the prefix and suffix checks use culture-aware comparison, although the log holds plain object and clip names. The sound log grows with every footstep, so later checks in the long walking tests scan the largest logs. Each scan should build its match text once and compare it character for character. Every assertion must keep checking exactly what it checks today.

Heard counts entries with EndsWith(": " + sound) or EndsWith(": " + sound + " (one shot)"). Both strings are concatenated inside the lambda, so a log of N entries costs up to 2N string allocations per call. Both calls use the one-argument EndsWith, which is culture-sensitive. The screenshot test, the mouse tone test and the Sand step check scan the same log with one-argument StartsWith, so they are also culture-sensitive. The gizmo test is worse. Its lambdas build "icon:light intensity.png " + glow.transform.position and similar strings. For every gizmo entry that means a transform read, a Vector3 formatted to text and a concatenation, and the Contains and DoesNotContain checks run that lambda over the whole gizmo log.

The sound log is the one that grows. Walking logs step sounds while the key is held. The tests call Heard repeatedly after walks, in the sound test and three times more in the torch test, so the later calls pay the most. The tests set XDG_CONFIG_HOME and so probably run on Linux, where culture-aware comparison goes through ICU and is slow compared with an ordinal compare. Nothing in these logs needs linguistic rules: entries are object names, clip names, gizmo kinds and formatted vectors, compared against text built the same way.

In Heard, I build plain = ": " + sound and oneShot = plain + " (one shot)" once per call, and the lambda compares against them with StringComparison.Ordinal. For the prefix scans, I add a small helper, Logged(prefix). It counts sound entries that start with the prefix, using an ordinal comparison. The five StartsWith scans then become Assert.Equal(1, Logged(...)), Assert.Equal(2, Logged(...)) or Assert.Equal(0, Logged(...)). The two shutter checks and the hum check were Assert.Single calls with a predicate, and Assert.Single fails unless exactly one entry matches. So Equal(1, ...) asserts the same thing, and the second-press count of 2 keeps its form. Sand's step check already compares a count with 0, so only the counting changes.

In the gizmo test, I compute each expected prefix once, right after the DrawGizmos call whose output it checks, and the lambdas compare ordinally. That keeps each prefix built from positions read at the same point as before. If anything did move during drawing, the prefix still reflects the state just drawn. The exact-match Assert.Contains for the yellow link line stays as it is. It compares whole strings with default equality, which is already ordinal, and it builds its string only once.

I considered a simpler route: keep the lambdas and only add StringComparison.Ordinal to them. That would still rebuild the strings per entry, and for gizmos the Vector3 formatting is the dearer part. Building one consolidated index of the log is not worth it either. The logs are appended between checks, so an index would have to be rebuilt each time anyway.

On results: take the entry "Snow: snow land (one shot)" and Heard("snow land"). Today the lambda builds ": snow land" and ": snow land (one shot)", and the second EndsWith matches. Under the new lines the same two strings exist once and the same EndsWith matches, just ordinally. For "Snow: snow yell sad" and Heard("snow yell"), neither suffix matches in either version, so the note in the summary about "snow yell sad" still holds. For the Sand check, "Sand(Clone): step grass 1" starts with "Sand(Clone): step" under both comparisons.

The one edge case is that culture-aware comparison ignores certain zero-width characters that ordinal comparison does not. An entry containing one could match today and not match after the change. Clip and object names in this level are plain ASCII, so no count changes. If it ever mattered, the ordinal form is the stricter one, so only the Sand check and the DoesNotContain check could become looser.

The assertions keep their exact values and remain the tests that pin the behaviour: one land sound at start, two after the jump, one each of the three yell variants, a single shutter and a single hum, no Sand steps, and the gizmo icon, link and sphere. I extend Heard's summary comment to explain why the suffixes are built once. A short comment in the gizmo test explains the hoisted prefixes, so a later edit does not move the string building back into the lambdas.

@@ -47,8 +47,19 @@
 	/// <summary>
 	/// Log entries end in ": clip" or ": clip (one shot)", so this counts exact plays of one clip
 	/// from any object. "snow yell" does not count "snow yell sad", because the suffix must match.
-	/// </summary>
-	static int Heard(string sound) { return EngineHost.Sounds.Count(s => s.EndsWith(": " + sound) || s.EndsWith(": " + sound + " (one shot)")); }
+	/// Both suffixes are built once per call and compared ordinally, so a long log of step sounds
+	/// costs plain character checks rather than new strings and culture rules for every entry.
+	/// </summary>
+	static int Heard(string sound) {
+		string plain = ": " + sound, oneShot = plain + " (one shot)";
+		return EngineHost.Sounds.Count(s => s.EndsWith(plain, StringComparison.Ordinal) || s.EndsWith(oneShot, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Log entries start with the name of the object that played them, so this counts the plays
+	/// from one object, or of one clip when the prefix includes it, comparing ordinally.
+	/// </summary>
+	static int Logged(string prefix) { return EngineHost.Sounds.Count(s => s.StartsWith(prefix, StringComparison.Ordinal)); }
 
 	/// <summary>
 	/// GameObject.Find returns null when no object has the name, so a missing object throws here.
@@ -81,7 +92,7 @@
 			// The flash starts at intensity 8 and falls to 0 over 0.5 s, while the shutter clip
 			// plays.
 			Assert.Equal(8f, flash.intensity);
-			Assert.Single(EngineHost.Sounds, s => s.StartsWith("Screenshot Taker: camera shutter"));
+			Assert.Equal(1, Logged("Screenshot Taker: camera shutter"));
 			Assert.True(flash.audio.isPlaying);
 			float stamp = Time.time;
 			EngineHost.Seconds(0.1f);
@@ -99,12 +110,12 @@
 			EngineHost.Seconds(1);
 			TestHost.Press(KeyCode.C);
 			EngineHost.Frames(2);
-			Assert.Single(EngineHost.Sounds, s => s.StartsWith("Screenshot Taker"));
+			Assert.Equal(1, Logged("Screenshot Taker"));
 			Assert.Equal(0f, flash.intensity);
 			EngineHost.Seconds(4);
 			TestHost.Press(KeyCode.C);
 			EngineHost.Frames(2);
-			Assert.Equal(2, EngineHost.Sounds.Count(s => s.StartsWith("Screenshot Taker")));
+			Assert.Equal(2, Logged("Screenshot Taker"));
 		} finally {
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
 		}
@@ -116,18 +127,23 @@
 		GameObject glow = GameObject.Find("Lamp Glow"), lamp = GameObject.Find("Lamp");
 		// With nothing selected only icons are drawn, so the glow gets its light icon at its
 		// position but no link line.
+		// Each expected prefix is built once after drawing, not once per logged gizmo, and
+		// compared ordinally.
 		EngineHost.DrawGizmos();
-		Assert.Contains(EngineHost.Gizmos, g => g.StartsWith("icon:light intensity.png " + glow.transform.position));
-		Assert.DoesNotContain(EngineHost.Gizmos, g => g.StartsWith("line " + glow.transform.position));
+		string icon = "icon:light intensity.png " + glow.transform.position, link = "line " + glow.transform.position;
+		Assert.Contains(EngineHost.Gizmos, g => g.StartsWith(icon, StringComparison.Ordinal));
+		Assert.DoesNotContain(EngineHost.Gizmos, g => g.StartsWith(link, StringComparison.Ordinal));
 		// Selecting the glow adds a yellow line from it to the lamp and a sphere of size 2.5
 		// around it.
 		EngineHost.DrawGizmos(glow);
 		Assert.Contains("line " + glow.transform.position + " " + lamp.transform.position + " " + Color.yellow, EngineHost.Gizmos);
-		Assert.Contains(EngineHost.Gizmos, g => g.StartsWith("sphere " + glow.transform.position + " " + new Vector3(2.5f, 2.5f, 2.5f)));
+		string sphere = "sphere " + glow.transform.position + " " + new Vector3(2.5f, 2.5f, 2.5f);
+		Assert.Contains(EngineHost.Gizmos, g => g.StartsWith(sphere, StringComparison.Ordinal));
 		// an action links to the triggers that start it
 		GameObject torch = GameObject.Find("Torch"), trigger = GameObject.Find("Torch Area");
 		EngineHost.DrawGizmos(torch);
-		Assert.Contains(EngineHost.Gizmos, g => g.StartsWith("line " + torch.transform.position + " " + trigger.transform.position));
+		string torchLink = "line " + torch.transform.position + " " + trigger.transform.position;
+		Assert.Contains(EngineHost.Gizmos, g => g.StartsWith(torchLink, StringComparison.Ordinal));
 	}
 
 	[Fact]
@@ -154,7 +170,7 @@
 		EngineHost.Frame();
 		Assert.False(hum.isPlaying);
 		// Releasing the button stops the hum, and the whole drag logged the hum clip once.
-		Assert.Single(EngineHost.Sounds, s => s.StartsWith("Mouse Tone: hum"));
+		Assert.Equal(1, Logged("Mouse Tone: hum"));
 
 		AudioSource music = Find<AudioSource>("Music");
 		Assert.True(music.isPlaying);
@@ -215,7 +231,7 @@
 		// A 0.45 s walk on grass logs either grass step clip a few times; the wide 2–20 range
 		// allows for frame timing. Sand is standing still and logs no steps.
 		Assert.InRange(Heard("step grass 1") + Heard("step grass 2"), 2, 20);
-		Assert.Equal(0, EngineHost.Sounds.Count(s => s.StartsWith("Sand(Clone): step")));
+		Assert.Equal(0, Logged("Sand(Clone): step"));
 		// Snapshot of the whole log size, so any sound while standing fails the next check.
 		int steps = EngineHost.Sounds.Count;
 		EngineHost.Seconds(1);
